Adding a single value to a query is easy: AddParameter works out the database type and size from the value passed. Adding a list of values is not. AddMultiValueParameter always wants a DBDataType and a size, so callers repeat choices that this class already makes for single values, and a wrong string size is easy to pass.

Let AddMultiValueParameter also accept just a name and a sequence of int, long, decimal, double, DateTime, bool or string, following the single-value rules, with string size covering the longest entry. A null sequence should throw ArgumentNullException. Existing calls must behave as they do now.

The single-value side of this class does a useful job for its callers. Someone with a string calls AddParameter with a name and the string, and the method picks DBDataType.String and a size taken from the length. Someone with a nullable double gets DBDataType.Float, size 0, and a conversion of values that should not be stored as they are. The caller never needs to know the mapping.

The multi-value side does not do that job. The two AddMultiValueParameter methods, one taking an ICollection and one taking a string, both require a DBDataType and an int size before the value. The string one simply hands its four arguments to the base method of the same name. The region heading promises int, bool and string variants, but neither signature is typed by element. So the mapping from CLR type to database type is left to every call site that passes a list.

The size is the worst part of that. For an int list the caller writes DBDataType.Integer and 0, which is merely tedious. For strings the caller has to find the longest entry. Take the list "abc", "abcdef". Today somebody who looks only at the first entry passes 3, and this class forwards 3 without complaint. What happens to the longer value then depends on QueryBase and the data provider, which I would have to check, but a size that does not cover the data is wrong in any case.

What I want is a two-argument form for each element type: name and values. For that same list it should arrive at DBDataType.String and 6, with no decision left to the caller. For a list holding 1, 2 and 3 it should arrive at DBDataType.Integer and 0, the pair a caller has to spell out by hand now.

I considered one method taking a bare ICollection that inspects the first element at run time. It would be shorter, but it cannot choose a type for an empty list, it has to decide what a mixed list means, and an unsupported element type would fail only when the query is built. Separate overloads per element type let the compiler choose, and they match how AddParameter is already laid out. An empty List of int still selects the int overload and passes on an empty list with the Integer type.

For the parameter type I prefer IEnumerable of the element type. Arrays, lists, sets and lazily produced sequences all fit it, whereas a generic collection interface would shut out the last of these. The existing method wants the non-generic ICollection, and not every generic sequence implements that, so the values have to be put into a List first. The copy also means a lazy sequence is walked once only, which matters for strings because I need one pass for the size and the values again afterwards. It has the side benefit that changing the caller's collection later does not affect the parameter.

The new overloads should go through the existing four-argument collection method of this class and not build anything themselves. That keeps a single route into QueryBase, so whatever it does with a collection today applies equally to the typed calls. A List of any element type converts to ICollection and not to string, so the inner call resolves to the collection version without a cast. Existing four-argument calls cannot be drawn to the new overloads, because those take two arguments.

The single-value rules must not be written down twice. The string rule is an inline expression in AddParameter: the length, or 50 for null. I move it to a small private helper, GetStringSize, and let both the single and the list form use it. For a single "abc" the present line gives 3 and the new one gives 3; for a null string both give 50. The list form takes the largest result over its entries, starting at 0, so "abc" together with a null entry gives 50. That is larger than strictly necessary, but it follows the existing rule and still covers every entry. An empty list gives 0, which is also what an empty single string gives.

The double rule gets the same treatment. At present the nullable overload branches three ways: null becomes double.NaN, an infinity becomes double.NaN, and everything else goes through. Folding that into ToFloatValue gives the same outcomes in one call. With double.PositiveInfinity the old branches pass Float, 0 and NaN, and the new line passes exactly that. With 1.5 both pass 1.5. One detail is that the finite branch used to hand over a Nullable of double and now hands over a plain double. The NaN branches already passed a plain double to the four-argument AddParameter, and a nullable with a value boxes to the same double, so if that method takes an object, as it probably does, nothing differs.

In the list form each double passes through the same helper, so a list of 1.5 and negative infinity is passed on as 1.5 and NaN. Leaving infinities alone in lists would make one class treat the same number in two ways. Whether QueryBase handles NaN inside a collection as it does for a single value still has to be checked, though the substitution itself is the consistent choice here.

I keep the element types non-nullable for the value types. A List of int does not convert to a sequence of nullable ints, so nullable overloads would refuse the most ordinary argument, and offering both would double the surface for little gain. Strings can still hold null entries, and I pass those on untouched because dropping them would silently alter the caller's list. I leave byte arrays out as well; a list of binary values is an unusual thing to match against, and the four-argument method remains there for it.

A null sequence needs a definite answer. For a single value null is meaningful, but a missing list is not the same as a list with nothing in it, and guessing an empty one could change what a query returns. The copying helper therefore throws ArgumentNullException naming prmValues. It does so before anything reaches QueryBase, so a failed call registers no parameter. The four-argument methods keep forwarding whatever they receive.

ScriptQuery and SelectQuery both derive from this class, so they gain the overloads by inheritance with no work of their own, and their own Initialize methods are unaffected. The region heading should name the element types that are really on offer, and the summary over the explicit methods should tell readers when to reach for them, since after this there are two ways to add a list. The generic sequence and List types also need the System.Collections.Generic import beside the existing System.Collections one.

Tests should pin down the type and size each overload produces, best done by comparing a typed call with the equivalent explicit call. For strings the useful cases are a longest entry that is not first, a null entry and an empty list. For doubles they are both infinities, NaN and a finite value, in the single form as well as the list form, since the single form is being reshaped. Beyond those I would check that a null sequence throws, that a lazy sequence is enumerated once, and that adding to the caller's list afterwards leaves the parameter alone.

@@ -9,6 +9,7 @@
 using FENROBEX.Server.DataBase.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -83,21 +84,7 @@
         /// </summary>
         public void AddParameter(string prmParameterName, Nullable<double> prmValue)
         {
-            if (prmValue != null)
-            {
-                if(double.IsInfinity((double)prmValue))
-                {
-                    AddParameter(prmParameterName, DBDataType.Float, 0, double.NaN);
-                }
-                else
-                {
-                    AddParameter(prmParameterName, DBDataType.Float, 0, prmValue);
-                }
-            }
-            else
-            {
-                AddParameter(prmParameterName, DBDataType.Float, 0, double.NaN);
-            }
+            AddParameter(prmParameterName, DBDataType.Float, 0, ToFloatValue(prmValue));
         }
 
         public void AddParameter(string prmParameterName, Nullable<DateTime> prmValue)
@@ -117,8 +104,7 @@
 
         public void AddParameter(string prmParameterName, string prmValue)
         {
-            // Size follows the string's length, so "abc" gives 3; a null string gets size 50.
-            AddParameter(prmParameterName, DBDataType.String, (prmValue != null) ? prmValue.Length : 50, prmValue);
+            AddParameter(prmParameterName, DBDataType.String, GetStringSize(prmValue), prmValue);
         }
 
         public void AddParameter(string prmParameterName, Nullable<long> prmValue)
@@ -134,10 +120,12 @@
 
         #endregion
 
-        #region public void AddMultiValueParameter(string prmParameterName, int/bool/string prmValue)
+        #region public void AddMultiValueParameter(string prmParameterName, int/long/decimal/float/DateTime/bool/string prmValues)
 
         /// <summary>
         /// Makes the protected multi-value methods of QueryBase callable from outside the class.
+        /// Use these when the type or size must be given explicitly; otherwise the typed overloads
+        /// below choose both.
         /// </summary>
         public void AddMultiValueParameter(string prmParameterName, DBDataType prmType, int prmSize, ICollection prmCollection)
         {
@@ -147,6 +135,59 @@
         public void AddMultiValueParameter(string prmParameterName, DBDataType prmType, int prmSize, string prmValue)
         {
             base.AddMultiValueParameter(prmParameterName, prmType, prmSize, prmValue);
+        }
+
+        /// <summary>
+        /// This and the following overloads choose the type and size from the CLR type of the
+        /// values, by the same rules as the matching AddParameter overloads. The values are copied,
+        /// so later changes to the caller's collection have no effect. A null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<int> prmValues)
+        {
+            AddMultiValueParameter(prmParameterName, DBDataType.Integer, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<long> prmValues)
+        {
+            AddMultiValueParameter(prmParameterName, DBDataType.Long, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<decimal> prmValues)
+        {
+            AddMultiValueParameter(prmParameterName, DBDataType.Currency, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<DateTime> prmValues)
+        {
+            AddMultiValueParameter(prmParameterName, DBDataType.DateTime, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<bool> prmValues)
+        {
+            AddMultiValueParameter(prmParameterName, DBDataType.Boolean, 0, CopyValues(prmValues));
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<double> prmValues)
+        {
+            List<double> lstValues = CopyValues(prmValues);
+            for (int i = 0; i < lstValues.Count; i++)
+            {
+                lstValues[i] = ToFloatValue(lstValues[i]);
+            }
+            AddMultiValueParameter(prmParameterName, DBDataType.Float, 0, lstValues);
+        }
+
+        public void AddMultiValueParameter(string prmParameterName, IEnumerable<string> prmValues)
+        {
+            List<string> lstValues = CopyValues(prmValues);
+            // The size has to cover every value, so {"abc","abcdef"} gives 6.
+            int intSize = 0;
+            foreach (string strValue in lstValues)
+            {
+                intSize = Math.Max(intSize, GetStringSize(strValue));
+            }
+            AddMultiValueParameter(prmParameterName, DBDataType.String, intSize, lstValues);
         }
 
         #endregion
@@ -232,5 +273,38 @@
 
             return oSB.ToString();
         }
+
+        /// <summary>
+        /// Copies the values into a list, which QueryBase can take as an ICollection. The sequence
+        /// is enumerated only once.
+        /// </summary>
+        private static List<T> CopyValues<T>(IEnumerable<T> prmValues)
+        {
+            if (prmValues == null)
+            {
+                throw new ArgumentNullException("prmValues");
+            }
+            return new List<T>(prmValues);
+        }
+
+        /// <summary>
+        /// Size follows the string's length, so "abc" gives 3; a null string gets size 50.
+        /// </summary>
+        private static int GetStringSize(string prmValue)
+        {
+            return (prmValue != null) ? prmValue.Length : 50;
+        }
+
+        /// <summary>
+        /// Null and both infinities become double.NaN; any other value is returned unchanged.
+        /// </summary>
+        private static double ToFloatValue(Nullable<double> prmValue)
+        {
+            if (prmValue == null || double.IsInfinity(prmValue.Value))
+            {
+                return double.NaN;
+            }
+            return prmValue.Value;
+        }
     }
 }
